The curve-data entry points of the no-support self-anchored beam node are not consistent. The list version checks only the first item. If that item is neither shape nor placement data, the whole list is dropped, even when the rest of the list is valid. The single-item version always wraps its input in a fresh shape object, even when the input is already shape data. The list version passes shape data through as it is. Every shape and placement item should be processed whatever its position, and both entry points should treat shape data the same way.

The node has four Execute overloads that all funnel into the one taking List<RalvoZaDataForShape>. The two curve-based overloads decide which items are accepted and how they are turned into shape data. Those two decisions are where things go wrong.

In the list-of-curves overload, the gate is `datas[0] is RalvoZaDataForShape || datas[0] is RalvoZaDataForPlacement`. Only after that does it filter every item with the same test. The filter already copes with mixed lists, but the gate in front of it looks only at position zero. Take a list [c, s, p], where c is a plain RalvoZaDataForCurve, s is shape data and p is placement data. Today the gate sees c, fails, and the method returns. Neither s nor p is ever passed on. Reverse the order to [s, p, c] and the same items get through, because the filter drops c. The outcome depends on item order, which is plainly not intended. The Chinese comment says the data must be shape or placement data, and that is a per-item requirement.

I want the filter to be the only test. The overload will filter and convert the whole list first, then return when nothing is left, and otherwise hand the result down. With [c, s, p] the shape list becomes [s, wrapped p] and is passed on. With [c] alone it is empty and the method returns, exactly as today. With [s, p, c] the result is the same as before. Null entries are still skipped, because `is` is false for null. The existing Count check up front stays as it is.

The single-curve overload has the other inconsistency. It wraps every accepted item in `new RalvoZaDataForShape(data)`, even when data already is a RalvoZaDataForShape. The list overload uses `o as RalvoZaDataForShape ?? new RalvoZaDataForShape(o)`, which passes shape data through unchanged. So the same shape object s reaches the worker as itself when sent in a list, but as a fresh object when sent alone. The worker's comment says it modifies the element data directly. Any change made on a fresh wrapper therefore probably would not reach the caller's object, or would reach a copy the caller never sees. I am making the single-item path use the same `as ... ??` expression, so both paths give identical results. Placement data still gets wrapped, because it has to become shape data somehow.

I thought about the other way round: make the list overload always wrap, so both paths copy. That would make the list path worse to match the weaker one. It would also contradict the "直接修改" intent stated in the comments. It would also create throwaway objects for data that already has the right type. Passing shape data through is the behaviour the list path already has, and the single path should follow it.

The comments describing this need fixing too. The single-curve comment says matching data "is wrapped in a new RalvoZaDataForShape". The list-curve comment says non-shape items are wrapped "as in the single-item overload". Both become false or misleading, so I am rewriting them to describe the new handling. Dropping non-matching curve data silently stays as it is. So do the null and empty guards and the single-shape overload.

The worker itself gets one small, related tightening. The curve overloads already return on an empty list, but the shape-list worker checks only for null. An empty list cannot come from the single-item path or from the new filtered list, but other callers of the public overload can pass one. Returning on Count == 0 there keeps all four entry points in agreement about what "nothing to do" means. It also skips the name lookups for the up, down, waist and side bars when there is no data to apply them to. Those lookups have no visible result in an empty call, so callers lose nothing.

A test should pin down three things. First, a mixed list whose first item is plain curve data still delivers its shape and placement items to the worker, in their original relative order. Second, a list of only plain curve data still has no effect. Third, a shape object passed through the single-curve overload arrives at the worker as the same reference as when passed through the list overload, while placement data arrives wrapped in both cases.

@@ -71,11 +71,13 @@
             if (data is RalvoZaDataForShape || data is RalvoZaDataForPlacement)
             {
                 // Curve data that is neither shape nor placement data is dropped without any
-                // effect. Matching data is wrapped in a new RalvoZaDataForShape so that all work
-                // goes through the list overload.
+                // effect. Shape data is passed on as it is, exactly as the list overload does,
+                // so that changes made further down land on the caller's object; only placement
+                // data is wrapped in a new RalvoZaDataForShape. All work goes through the list
+                // overload.
                 this.Execute(baseElem, new List<RalvoZaDataForShape>()
                 {
-                    new RalvoZaDataForShape(data)
+                    data as RalvoZaDataForShape ?? new RalvoZaDataForShape(data)
                 });
             }
         }
@@ -92,13 +94,15 @@
             //修改构件数据：直接修改构件数据
             if (datas == null || datas.Count == 0) return;
             //datas必须是图形类型数据或点击类型数据
-            if (datas[0] is RalvoZaDataForShape || datas[0] is RalvoZaDataForPlacement)
-            {
-                // Shape and placement items are kept; items that are not shape data are wrapped
-                // in a new RalvoZaDataForShape, as in the single-item overload.
-                this.Execute(baseElem, datas.Where(o => o is RalvoZaDataForShape || o is RalvoZaDataForPlacement)
-                    .Select(o => o as RalvoZaDataForShape ?? new RalvoZaDataForShape(o)).ToList());
-            }
+            // Every item is checked on its own, so a leading item of another kind no longer
+            // hides the shape and placement items behind it. Shape items are kept as they are
+            // and placement items are wrapped in a new RalvoZaDataForShape, as in the
+            // single-item overload; items of any other kind are skipped.
+            var shapes = datas.Where(o => o is RalvoZaDataForShape || o is RalvoZaDataForPlacement)
+                .Select(o => o as RalvoZaDataForShape ?? new RalvoZaDataForShape(o)).ToList();
+            // Nothing usable is left: nothing to do.
+            if (shapes.Count == 0) return;
+            this.Execute(baseElem, shapes);
         }
         #endregion
 
@@ -127,7 +131,8 @@
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
             //修改构件数据：直接修改构件数据
-            if (datas == null) return;
+            // An empty list has nothing to apply, the same as in the curve overloads.
+            if (datas == null || datas.Count == 0) return;
             //按名称查找梁上下部钢筋、腰筋及左右侧钢筋
             var beamRebars = baseElem.GetBaseRebarData(o => o.Name == XcCoreName.m_strBeamUpRebar || o.Name == XcCoreName.m_strBeamDownRebar || o.Name == "腰筋");
             // Up, down and waist bars are matched by exact name, with the waist bar as exactly 腰筋.
